The event bingo card only shows lines that are already complete. A player with two of a line's three cells holed gets no hint that one more catch finishes that line. They also cannot tell which cell would do it, or how many lines are that close. Please add "reach" feedback to the card: mark each cell that would complete a line, and show how many lines are one hole away from bingo. Existing prefabs that do not set up the new visuals must keep working unchanged. Other code should also be able to ask for the reach count.

Today DrawBingoCard does three things when the object is enabled. It resets the cell visuals, draws each cell's fish and size from the bingo types, and picks the frame sprite from getHoleBingo. It then walks every row of Bass3Define.BingoLineIndex. For each row it tests the three listed cells with one combined condition: the line counts only when all three are holed. That condition gives a yes-or-no answer per line. It never says how many holes a line has, so the card has no way to show a line that is nearly done.

A "reach" is a line with exactly two of its three cells holed. To show it, the line check has to count holes instead of testing all three at once. I want a small private helper, getLineHoleNum, that loops over the three cell indexes of a row and counts how many getHoleBingo returns true for. The line loop then branches on that count. At 3 it does exactly what it does now: activate m_BingoLine[i] and increment bingoLineNum. At 2 it marks the open cell and increments a new reachLineNum. Lines with zero or one hole do nothing, as now.

An alternative is to keep the three-way && and add a second expression listing the three "two of three" patterns. That would triple the getHoleBingo calls in an already dense condition. It would also still need a separate step to find which cell is open. Counting once and then asking for the open cell is clearer. The open cell comes from a second helper, getLineOpenCell. It returns the first cell index in the row whose hole flag is false, or -1 if there is none. The -1 cannot reach the marker code from the 2-hole branch, but the helper should still be safe on its own.

For visuals I add two serialized fields. The first is m_ReachMark, a GameObject array indexed by card cell like the other per-cell arrays. The second is m_ReachLineNum, a single tk2dSprite for the count. I deliberately do not change m_BingoFrame to a new sprite name for reach cells. I do not know that such a sprite exists in the atlas. A separate marker object lets whoever builds the prefab choose the look.

Compatibility matters. Prefabs already in the project will not have these fields wired. Unity will most likely deserialize the array as empty, and the sprite reference as a Unity-null object. Indexing an empty array in the init loop would throw and break the whole card. So all marker access goes through one setReachMark(cell, isActive) helper. It returns quietly when the array is null, the index is outside its length, or the element at that cell is unassigned. The count sprite is only set when m_ReachLineNum != null. With neither field set, the card draws exactly as it does today.

The reset loop at the top of DrawBingoCard already hides m_FishAndSizeDesignation and m_FishDesignation for every cell. I add a setReachMark(i, false) call there. Without it, a marker from an earlier draw would stay visible after that cell was holed, because OnEnable redraws without destroying anything. After the reset, only markers for current reach lines are switched back on.

For the count sprite I reuse the "num_b_" prefix that m_BingoLineNum already uses. The reach count can never be larger than Bass3Define.BingoLineMax, which is also the largest possible bingo count. So the number sprites the bingo counter relies on probably cover the reach range too. If the designers want a different font, they can change the sprite collection behind m_ReachLineNum, and the name format stays the same.

I count lines, not cells. One open cell can finish two lines at once, for example the centre-adjacent cell shared by a row and a column. Such a cell gets one marker, since activating it twice is harmless. It adds two to reachLineNum, because two bingo lines really are one catch away. That matches how bingoLineNum counts lines rather than holed cells.

A line with all three cells holed is a bingo and never a reach, so the two branches cannot overlap. A card with every cell holed shows all lines and a reach count of 0. A freshly generated card from CreateRandomBingoCard has every hole flag cleared, so it has no reach lines. That method does not redraw the card, and I do not change that. The next OnEnable shows the clean state, as the comment on CloseBingoGUI already describes.

Other code should be able to ask for the reach count without enabling the GUI. GameGUIManager holds a reference to this component, so it is the likely place to use it. I add a public getReachLineNum(), named in the lower-camel get style that GameManager uses for getBingoType and getHoleBingo. It does not cache anything from the last draw. CreateRandomBingoCard or a new catch could change the holes between draws, and a cached value would then be stale. Instead it loops over Bass3Define.BingoLineMax rows and counts those where getLineHoleNum returns 2. This is the same rule DrawBingoCard uses, built from the same helper, so the two cannot disagree.

Here is an example. Say row 0 of BingoLineIndex is cells 0, 1, 2, and cells 0 and 1 are holed while cell 2 is not. Today the && fails on cell 2. Line 0 stays hidden, bingoLineNum stays 0, and nothing on the card reflects the two holes except the frames. With the new lines, getLineHoleNum(0) is 2 and getLineOpenCell(0) is 2. So m_ReachMark[2] becomes active, reachLineNum is 1, and m_ReachLineNum shows "num_b_1". m_BingoLineNum still shows "num_b_0". Now hole cell 2 as well. Today line 0 is drawn and the count is 1. With the change the result is the same: line 0 is drawn, bingoLineNum is 1, and since the count for row 0 is 3, no reach is recorded for it.

Nothing callers depend on changes. BingoType, the per-cell setters and getters on GameManager, CreateRandomBingoCard and its saving all stay as they are. The card-generation test that checks for a single LargeMouthBass_Big is unaffected. The bingo line check keeps the same outcome for every hole pattern. It now reads each flag once per line through the helper, instead of inside one && expression that stops at the first false. getHoleBingo is a plain getter, so reading it a different number of times makes no difference.

A test should set hole flags through setHoleBingo and then check getReachLineNum in several cases. With no holes the answer is 0. With exactly two holes on one line it is 1. With two holes on each of two lines that share their open cell it is 2. With a full line it goes back to not counting that line. A test that enables the GUI with a fully wired prefab could also check that only the expected marker objects are active. With an unwired prefab it should check that DrawBingoCard still runs without an exception.

Finally, the header comment at the top of the file describes what DrawBingoCard shows. I extend it to mention the reach markers and count. Otherwise it would describe only complete lines while the method now also reports near-complete ones.

@@ -2,7 +2,9 @@
  * Draws the event bingo card from GameManager's per-cell bingo types and hole flags, and can
  * generate a fresh random card. DrawBingoCard runs on every OnEnable. It splits each cell's
  * BingoType into a fish number (value / 3) and a size tier (value % 3), then shows and counts each
- * line whose three cells are all holed. CreateRandomBingoCard chooses nine fish types, gives each
+ * line whose three cells are all holed. Lines with exactly two holed cells are reach lines: the one
+ * open cell of each gets an optional marker and their number is shown on an optional counter, both
+ * skipped when a prefab leaves them unassigned. CreateRandomBingoCard chooses nine fish types, gives each
  * cell a size while steering three counters, clears every hole flag and saves through GameManager.
  * m_FishTypeList is scratch space for one generation and is emptied before that method returns.
  */
@@ -96,6 +98,17 @@
     [SerializeField] private GameObject[] m_BingoLine;
 
     /// <summary>
+    /// Optional reach markers, indexed by card cell like the arrays above. A marker is shown on the
+    /// one un-holed cell of every line that already has two of its three cells holed. Prefabs that
+    /// leave this empty simply show no markers.
+    /// </summary>
+    [SerializeField] private GameObject[] m_ReachMark;
+    /// <summary>
+    /// Optional number sprite for the count of reach lines; left unassigned it is skipped.
+    /// </summary>
+    [SerializeField] private tk2dSprite m_ReachLineNum;
+
+    /// <summary>
     /// Holds the fish chosen for each cell during CreateRandomBingoCard; cell i reads entry i.
     /// </summary>
     private List<FishManager.FishType> m_FishTypeList = new List<FishManager.FishType>();
@@ -124,6 +137,8 @@
             // 画像部分
             m_FishAndSizeDesignation[i].SetActive(false);
             m_FishDesignation[i].SetActive(false);
+            // リーチ表示
+            setReachMark(i, false);
         }
 
         for (int i = 0; i < Bass3Define.BingoLineMax; ++i)
@@ -175,25 +190,38 @@
 
         //ライン判定
         int bingoLineNum = 0;
+        int reachLineNum = 0;
 
         //ビンゴしている数を数える
         for (int i = 0; i < Bass3Define.BingoLineMax; ++i)
         {
-            // Each row of BingoLineIndex lists three cell indexes; a line counts only when all
-            // three are holed.
-            if (Singleton<GameManager>.Instance.getHoleBingo(Bass3Define.BingoLineIndex[i, 0]) &&
-                Singleton<GameManager>.Instance.getHoleBingo(Bass3Define.BingoLineIndex[i, 1]) &&
-                Singleton<GameManager>.Instance.getHoleBingo(Bass3Define.BingoLineIndex[i, 2]))
+            // Each row of BingoLineIndex lists three cell indexes; a line counts as a bingo only
+            // when all three are holed, and as a reach when exactly two are.
+            int holeNum = getLineHoleNum(i);
+            if (holeNum == 3)
             {
                 //線を追加する
                 m_BingoLine[i].SetActive(true);
                 //線の本数を増やす
                 ++bingoLineNum;
             }
+            else if (holeNum == 2)
+            {
+                // Mark the one cell that would finish this line; a cell shared by two reach lines
+                // is marked once but both lines are counted.
+                setReachMark(getLineOpenCell(i), true);
+                ++reachLineNum;
+            }
         }
 
         // ビンゴ本数数字
         m_BingoLineNum.SetSprite("num_b_" + bingoLineNum.ToString());
+
+        // リーチ本数数字
+        if (m_ReachLineNum != null)
+        {
+            m_ReachLineNum.SetSprite("num_b_" + reachLineNum.ToString());
+        }
     }
 
 
@@ -342,6 +370,67 @@
     }
 
 
+    /// <summary>
+    /// Number of lines with exactly two of their three cells holed, read from GameManager's
+    /// current hole flags, so it is correct even while the card is not shown.
+    /// </summary>
+    public int getReachLineNum()
+    {
+        int reachLineNum = 0;
+        for (int i = 0; i < Bass3Define.BingoLineMax; ++i)
+        {
+            if (getLineHoleNum(i) == 2)
+            {
+                ++reachLineNum;
+            }
+        }
+        return reachLineNum;
+    }
+
+    /// <summary>
+    /// Counts the holed cells of one row of BingoLineIndex, 0 to 3.
+    /// </summary>
+    private int getLineHoleNum(int line)
+    {
+        int holeNum = 0;
+        for (int j = 0; j < 3; ++j)
+        {
+            if (Singleton<GameManager>.Instance.getHoleBingo(Bass3Define.BingoLineIndex[line, j]))
+            {
+                ++holeNum;
+            }
+        }
+        return holeNum;
+    }
+
+    /// <summary>
+    /// Cell index of the first un-holed cell in one row of BingoLineIndex, or -1 if all are holed.
+    /// </summary>
+    private int getLineOpenCell(int line)
+    {
+        for (int j = 0; j < 3; ++j)
+        {
+            int cell = Bass3Define.BingoLineIndex[line, j];
+            if (!Singleton<GameManager>.Instance.getHoleBingo(cell))
+            {
+                return cell;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows or hides the reach marker of one cell; does nothing when no marker is set up for it.
+    /// </summary>
+    private void setReachMark(int cell, bool isActive)
+    {
+        if (m_ReachMark == null || cell < 0 || cell >= m_ReachMark.Length || m_ReachMark[cell] == null)
+        {
+            return;
+        }
+        m_ReachMark[cell].SetActive(isActive);
+    }
+
     private void CloseBingoGUI()
     {
         // Closing only deactivates the object; OnEnable redraws the card the next time it is
